The user authorization segment can only be built from the permission config in the build context's own configuration store, reached through the context's service container. Code that holds a different store, such as one with changed permissions that are not yet in the context, has no way to build a segment from it. A context with another kind of service container cannot be used at all. Let a caller name the configuration store for a single build, while the context still goes to the compiler unchanged. A missing store must be refused clearly, never silently replaced. Existing builds must behave as they do now.

Today `Build` does everything in one nested expression. It passes the context to `GetServices`, the result to `GetServiceProvider`, that result to `GetSegmentSource`, and finally hands the permission config and the same context to `ResolveSegment`. The context is the only input, so it decides two separate things at once: which configuration store the permissions come from, and what the compiler receives as its second argument.

That coupling is the gap. A caller who already holds an `IConfigRules` with other permissions has nowhere to put it, because `Build` has no parameter for it. The remaining route is to arrange a context whose services lead to the wanted store, which is a lot of setup for one config and changes what the compiler sees as well. The middle step narrows this further: `GetServiceProvider` casts to `BuildServices.HmiServiceContainer`, so even a stand-in context must carry exactly that container type.

The chain already has a natural place to join. `GetSegmentSource` needs nothing but an object that is an `IConfigRules`, and it does not care how that object was obtained. So I add a second `Build` that takes the store next to the context and enters the chain at that step. The tail shared by both, which reads the config, compiles it and casts to `UserAuthSeg`, moves into a small static helper, `CompileFromStore`, so the two entry points cannot drift apart in what they read or how they compile.

I considered making the store a property or a constructor argument and decided against both. The start segment builder gets its `AuthSegmentBuilder` from a resolver, so a constructor argument would pull the store into the resolver's business. A settable property would leave state on an instance that may be shared, and a later build could pick up a store meant for an earlier one. A method argument lasts for exactly one call. I also prefer taking the store over taking the bare permission config: `IConfigRules` is a type the helper already casts to, while the config itself travels only as `object` here, so a wrong argument would not be caught at compile time.

Take a context whose `Services` is an `HmiServiceContainer` with store S1, where S1's `UserPermissionConfig` is P1. At present `Build(context)` sends P1 and the context to the compiler, and with the new lines it still does, in the same order of steps. If the caller also holds S2 with config P2, nothing in the present lines can use it. `Build(context, S2)` sends P2 and that same context, and S1 is never asked for by this class.

Now take a context whose `Services` is some other container. `Build(context)` throws `InvalidCastException` in `GetServiceProvider`, and I leave that alone, since that overload really does need the container's `ConfigurationStore()`. `Build(context, S2)` never reaches that cast, so the container type stops mattering to this class. Whether the external compiler makes demands of its own on the context's services still has to be checked, because the context goes to it as it is.

A null store needs a deliberate answer. Falling back to the context's own store would be convenient, but a caller who asked for particular permissions and lost the reference would get a segment built from different ones, with nothing to show for it. So the new overload throws `ArgumentNullException` naming `configurationStore`. The context is checked first, with the same exception the existing overload gives, so passing null for both reports `buildContext`. A store whose `UserPermissionConfig` is null is treated as it is today: the value goes on to the compiler, which decides.

Some comments have to follow. The remark in `GetSegmentSource` says only that property differs from the grade builder and that both read the same store, which no longer covers a store given by the caller. The note on the container cast should say which overload depends on it, and the file header should mention the second way in. The existing `Build` gets a remark saying where its permissions come from, so a reader can choose between the two.

Tests should pin the separation. With a context leading to S1 and a separate S2, the one-argument call should compile P1 and the two-argument call P2, with the compiler receiving the identical context object both times. A context with a foreign container should fail on the first call and get past the unwrapping on the second. A null store should give `ArgumentNullException` with the parameter name `configurationStore`, even when the context has a perfectly good store of its own.

@@ -6,6 +6,8 @@
  * hooks embedded resources once, and each construction runs a warmup first. The helpers take and
  * return object, so a wrong runtime type fails as InvalidCastException inside the helper that
  * casts it.
+ * A second Build overload takes the configuration store from the caller. It joins the chain at the
+ * store, so this class does not read the context's Services; the compiler still gets the context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
 		/// </summary>
 		/// <param name="buildContext">构建目标所使用的构建上下文。</param>
 		/// <returns>构建完成的结构。</returns>
+		/// <remarks>
+		/// 用户权限配置取自上下文自身的配置存储。若要使用其他配置存储，请使用
+		/// <see cref="Build(BuildContexts.IBuildContext, ConfigRules.IConfigRules)"/>。
+		/// </remarks>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::Torvoto.Annotations.NotNullAttribute()]
 		public FenviDor.Build.Common.Structs.UserAuthSeg Build([global::Torvoto.Annotations.NotNullAttribute()] BuildContexts.IBuildContext buildContext)
@@ -35,8 +41,29 @@
                 throw new global::System.ArgumentNullException("buildContext");
             }
 			// The innermost call runs first. buildContext is passed twice: once to be unwrapped
-			// down to the permission config, and once unchanged as the compiler's second argument.
-			return (FenviDor.Build.Common.Structs.UserAuthSeg)ResolveSegment(GetSegmentSource(GetServiceProvider(GetServices(buildContext))), buildContext);
+			// down to its configuration store, and once unchanged for the compiler.
+			return CompileFromStore(GetServiceProvider(GetServices(buildContext)), buildContext);
+		}
+
+		/// <summary>
+		/// 使用指定的配置存储构建 <see cref="FenviDor.Build.Common.Structs.UserAuthSeg"/> 数据集类型。
+		/// </summary>
+		/// <param name="buildContext">构建目标所使用的构建上下文，原样传给编译器。</param>
+		/// <param name="configurationStore">提供用户权限配置的配置存储，取代上下文自身的配置存储。</param>
+		/// <returns>构建完成的结构。</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::Torvoto.Annotations.NotNullAttribute()]
+		public FenviDor.Build.Common.Structs.UserAuthSeg Build([global::Torvoto.Annotations.NotNullAttribute()] BuildContexts.IBuildContext buildContext, [global::Torvoto.Annotations.NotNullAttribute()] ConfigRules.IConfigRules configurationStore)
+		{
+            if (buildContext == null) {
+                throw new global::System.ArgumentNullException("buildContext");
+            }
+            // A missing store is an error, not a request for the context's own store: falling back
+            // would build the segment from permissions the caller did not ask for.
+            if (configurationStore == null) {
+                throw new global::System.ArgumentNullException("configurationStore");
+            }
+			return CompileFromStore(configurationStore, buildContext);
 		}
 
 			/// <summary>
@@ -61,14 +88,21 @@
         }
         internal static object GetServiceProvider(object a)
         {
-            // Services must be an HmiServiceContainer at runtime, or this cast throws.
+            // Services must be an HmiServiceContainer at runtime, or this cast throws. The Build
+            // overload that is given a store does not come through here, so it does not depend on
+            // the container type.
             return ((BuildServices.HmiServiceContainer)a).ConfigurationStore();
         }
         internal static object GetSegmentSource(object a)
         {
-            // Only this property differs from the grade builder, which reads UserLevelConfig from
-            // the same store.
+            // The grade builder reads UserLevelConfig at this step instead. The store is the
+            // context's own or the one the caller gave to Build.
             return ((ConfigRules.IConfigRules)a).UserPermissionConfig;
+        }
+        internal static FenviDor.Build.Common.Structs.UserAuthSeg CompileFromStore(object store, object buildContext)
+        {
+            // Both Build overloads end here, so they differ only in where the store comes from.
+            return (FenviDor.Build.Common.Structs.UserAuthSeg)ResolveSegment(GetSegmentSource(store), buildContext);
         }
         internal static object ResolveSegment(object a, object b)
         {
